The player tests spell out the whole dialog sequence for adding another player at each use, and repeat the projection that lists the players' names. The restart test also asks for Bob twice, so it is unclear which step creates him. Please have these scenarios state adding a player and listing names once, with Bob created only through the dialogs. Every existing check should stay.

Adding a further player through the dialogs takes five steps: ChangePlayer, New, the typed name, OK for the name and OK for the game mode. The tests write this out in full each time. In the players dialog test, Cy and Di share a single ten-step call, and the reader has to find the boundary between them to see that two players are being added. The projection of playerList to names is also repeated, once after the deletion and once after the restart.

The restart test has a sharper problem. It begins with WithPlayer("Ana").WithPlayer("Bob") and then creates Bob again through the dialogs. If the second WithPlayer really adds him, the dialog steps type a name that is already taken; if it does not, the call is dead weight. The assertions on Ana, Bob and the active Bob probably hold either way, so they do not tell me which step did the work. I keep the dialog sequence, because it is the explicit one, and start from Ana alone.

I put the five steps in a small static helper that takes the run and the name, and the name projection in a property next to Save. The property has to read through Save on each access, because the restart test looks at the list after a new start, when Main.main probably refers to a different object. A list captured earlier would check the wrong game. I considered chaining more WithPlayer calls instead, but these tests are about what the dialogs do, and the doubtful second WithPlayer is exactly what I want to get rid of.

For "Cy" the helper issues click ChangePlayer, click New, type Cy, click OK, click OK, and for "Di" the same with the other name. Those are the ten steps of the present call in the same order, now sent as two calls. Deleting Bob still has to leave Ana, Cy, Di. In the restart test, F11 moves to a call of its own straight after Bob is added. The sequence of steps is unchanged, and separate Do calls already follow one another in the players dialog test, so I expect no difference, though a run should confirm it. The full device scenario sends exactly the same five steps as before.

The creation of Bob in the players dialog test stays written out: he is added with a sequence that begins at New, because the players dialog is already open there. Making the helper cover that would need a switch for a single use. No assertion is removed or loosened. What the tests should keep pinning down is the order of names after the deletion, and the two names, the active player, the screen mode, the volume and the start count after the restart.

@@ -13,6 +13,19 @@
 public class PlayerTests
 {
 	static SaveData Save { get { return Main.main.SaveData; } }
+
+	// The names in list order, read from the game that is running now.
+	static System.Collections.Generic.List<string> PlayerNames
+	{
+		get { return Save.playerList.ConvertAll(p => p.Name); }
+	}
+
+	// Adds one more player through the dialogs: the first OK confirms the name, the second the
+	// game mode. The new player becomes the active one.
+	static void AddPlayer(GameRun run, string name)
+	{
+		run.Do("click ChangePlayer", "click New", "type " + name, "click OK", "click OK");
+	}
 
 	[Fact]
 	public void CreatingAPlayerMakesItActiveSavesAndAsksTheGameMode()
@@ -88,29 +101,31 @@
 			run.Do("click New", "type Bob", "click OK", "click OK");
 			Assert.Equal("Bob", Main.main.player.Name);
 			Assert.Contains("Welcome, Ana!", run.Show("click ChangePlayer", "click Player1", "click formPlayers/OK"));
-			run.Do("click ChangePlayer", "click New", "type Cy", "click OK", "click OK", "click ChangePlayer", "click New", "type Di", "click OK", "click OK");
+			AddPlayer(run, "Cy");
+			AddPlayer(run, "Di");
 			run.Do("click ChangePlayer");
 			Assert.Contains("New is disabled", run.Do("click New"));
 			// Player2 is the second in the list; Yes removes it and keeps the others in order.
 			Assert.Contains("Delete player Bob?", run.Show("click Player2", "click Delete"));
 			run.Do("click Yes");
-			Assert.Equal(new[] { "Ana", "Cy", "Di" }, Save.playerList.ConvertAll(p => p.Name));
+			Assert.Equal(new[] { "Ana", "Cy", "Di" }, PlayerNames);
 		}
 	}
 
 	[Fact]
 	public void TheNextStartRestoresPlayersActivePlayerAndSettings()
 	{
-		using (GameRun run = new GameRun().WithPlayer("Ana").WithPlayer("Bob"))
+		using (GameRun run = new GameRun().WithPlayer("Ana"))
 		{
 			// The active second player, full screen turned off with F11 and a music volume of 0.25
 			// all come back on the next start, whose StartCount is 2.
-			run.Do("click ChangePlayer", "click New", "type Bob", "click OK", "click OK", "key F11");
+			AddPlayer(run, "Bob");
+			run.Do("key F11");
 			Main.main.SetMusicVolume(0.25f);
 			Main.main.Save();
 			using (GameRun next = run.Restart())
 			{
-				Assert.Equal(new[] { "Ana", "Bob" }, Save.playerList.ConvertAll(p => p.Name));
+				Assert.Equal(new[] { "Ana", "Bob" }, PlayerNames);
 				Assert.Equal("Bob", Main.main.player.Name);
 				Assert.False(Screen.fullScreen);
 				Assert.Equal(0.25f, SoundManager.GetVolumeMusic());
@@ -162,7 +177,7 @@
 			// A symbolic link to the Linux full device makes the write fail with "Save file not
 			// written".
 			File.CreateSymbolicLink(save, "/dev/full");
-			run.Do("click ChangePlayer", "click New", "type Bob", "click OK", "click OK");
+			AddPlayer(run, "Bob");
 			Assert.Contains("Save file not written", run.Log);
 			// The link is swapped for an empty file, and the next start reads the second player
 			// from PlayerPrefs.
